When a level's own music file is unknown to the download manager or not yet in a usable state, GetMusic hands back null, even if the general level track, Smurfette.mp3, is already on the device. The player then loses the downloaded level music for no good reason.

Level music should use that general track whenever the level's own file cannot be played, and report null straight away only if the general track cannot be played either. Callers may therefore receive a clip, later than the same call, where they get an immediate null today. Collection scene music must behave as it does now.

GetMusic asks GetMusicClipFileName for one file name and then bets everything on that file. If the download manager has no info for it, or its state is anything but READY or UNVERIFIED_LOCAL, the callback gets null at once. Nothing looks at whether some other level track is sitting on the device, ready to play.

That is a gap because the tracks are separate files and presumably arrive separately. A device can easily hold Smurfette.mp3 while Hefty.mp3 is still on its way. The header comment says null is how callers learn to fall back to their own music, so null is a legitimate answer, but it ought to mean that there is no usable level music, not merely that the first choice is late.

I want a single stand-in rather than a search through every track. Smurfette.mp3 is the sensible candidate: it is probably already what the name mapping returns for levels with no particular theme, so hearing it on any level is unsurprising. Trying all the files in turn would make the choice depend on download order, and a player could get one level's very specific theme on another. I give the role its own constant, DefaultLevelMusicFileName, defined through SmurfetteMusicFileName, so the reason for the choice is stated once and the file name is not repeated.

The substitution belongs in GetMusic, after the name is resolved, and not inside GetMusicClipFileName. That method answers which track a level should have, purely from level data. Mixing download state into it would blur that answer. Keeping the steps apart also means the preferred track is picked up again on the next call once its file becomes usable, since no state is remembered between calls.

To ask the same question about two files, I need the check as a yes or no. At present it is spread over a HasFileInfo test and a nested state test, with a null callback in each else branch, and the collection method carries the same shape. A private IsPlayable that returns false for an unknown file and otherwise compares the state with READY and UNVERIFIED_LOCAL covers it. I keep the order, HasFileInfo before GetFileInfo, because I should not assume what GetFileInfo does with a name it does not know. The collection method uses the same check, so the definition of a usable file cannot drift between the two.

Take a level that resolves to Hefty.mp3 while that file is in some other state and Smurfette.mp3 is READY. Today the inner else runs and the callback gets null within the call. With the new behaviour the first IsPlayable is false, the name becomes Smurfette.mp3, the second check is true, and ContentDownloadManager.GetAudioClip is asked for Smurfette.mp3 with the caller's callback. If Hefty.mp3 is READY instead, the name is left alone and Hefty.mp3 is requested, exactly as now.

When neither file is usable, the second check is false and the callback still gets null synchronously. The same happens when the level's own track already is Smurfette.mp3: the replacement assigns the same name, the check runs again and gives the same answer. That costs one redundant lookup, which is not worth a special case. On the ordinary path the state is also read twice per request, and for a call made when music starts that seems fine.

What a caller notices is both the value and the timing. Where it gets an immediate null today, it may now get a clip that should not be expected in the same frame. The existing comment already warns that both timings must be handled, so this asks nothing new of them. PlayMusicInGameplay passes HandleMusicReady to GetMusic, and that call compiles unchanged because the signature does not move. It should still be checked that the handler does not assume which track it was given.

CollectionController asks for the collection track through GetMusicForCollectionScene, and there I deliberately add no stand-in. CollectionMusic.mp3 belongs to that scene, and a level theme in its place would be a different decision. One limit remains in GetMusic too: if a file counts as playable but loading it later fails, I do not try the default track. That outcome is up to ContentDownloadManager, and chaining a second load behind the callback would be a larger change than this need justifies.

Tests should pin down four level cases: own track usable, own track unusable with the default usable, both unusable, and the own track unknown to the download manager rather than merely in the wrong state. Each should check which file name is requested, or that null arrives before the call returns. UNVERIFIED_LOCAL deserves a case beside READY for the default track. For the collection scene, one case should have CollectionMusic.mp3 unusable while Smurfette.mp3 is READY and expect an immediate null.

@@ -1,7 +1,8 @@
 /*
  * Resolves background music for a level or for the collection scene and hands the clip to a
- * callback. GetMusic first maps level data to a file name. Both public methods then ask the shared
- * download manager for that file's state. Only a READY or UNVERIFIED_LOCAL file is loaded through
+ * callback. GetMusic first maps level data to a file name, and swaps in the default level track
+ * when that file is not playable. Both public methods ask the shared download manager for the
+ * state of the file they settle on. Only a READY or UNVERIFIED_LOCAL file is loaded through
  * ContentDownloadManager; any other case invokes the callback with null immediately. A null clip
  * is how callers learn to fall back to their own music.
  */
@@ -23,28 +24,31 @@
 		private const string HeftyMusicFileName = "Hefty.mp3";
 		private const string CollectionMusicFileName = "CollectionMusic.mp3";
 
+		// Stands in for any level track that is not playable yet.
+		private const string DefaultLevelMusicFileName = SmurfetteMusicFileName;
+
 		/// <summary>
 		/// Gets the music.
 		/// </summary>
 		/// <param name="lData">Level data used to pick the music.</param>
-		/// <param name="musicReadyCallback">Callback used after the music is ready.</param>
+		/// <param name="musicReadyCallback">Callback used after the music is ready. It gets null, within
+		/// this call, when neither the level's own track nor the default level track is playable.</param>
 		public static void GetMusic(LannodexLevelData lData, System.Action<AudioClip> musicReadyCallback)
 		{
 			string fileName = GetMusicClipFileName( lData );
-			// An unknown file and a file in any other state both give a synchronous null callback,
-			// so callers must handle both timings.
-			if( downloadManager.HasFileInfo( fileName ) )
+			// The level's own file may still be missing while the default track is already on the
+			// device, so prefer that track over reporting no music at all.
+			if( !IsPlayable( fileName ) )
 			{
-				IFileInfo fi = downloadManager.GetFileInfo( fileName );
-				if( fi.FileState == FileStateEnum.READY || fi.FileState == FileStateEnum.UNVERIFIED_LOCAL )
-				{
-					//do not expect the callback to happen the same frame
-					ContentDownloadManager.GetAudioClip( fileName, musicReadyCallback );
-				}
-				else
-				{
-					musicReadyCallback( null );
-				}
+				fileName = DefaultLevelMusicFileName;
+			}
+
+			// Having no playable file gives a synchronous null callback, so callers must handle
+			// both timings.
+			if( IsPlayable( fileName ) )
+			{
+				//do not expect the callback to happen the same frame
+				ContentDownloadManager.GetAudioClip( fileName, musicReadyCallback );
 			}
 			else
 			{
@@ -54,18 +58,10 @@
 
 		public static void GetMusicForCollectionScene(System.Action<AudioClip> musicReadyCallback)
 		{
-			if( downloadManager.HasFileInfo( CollectionMusicFileName ) )
+			if( IsPlayable( CollectionMusicFileName ) )
 			{
-				IFileInfo fi = downloadManager.GetFileInfo( CollectionMusicFileName );
-				if( fi.FileState == FileStateEnum.READY || fi.FileState == FileStateEnum.UNVERIFIED_LOCAL )
-				{
-					//do not expect the callback to happen the same frame
-					ContentDownloadManager.GetAudioClip( CollectionMusicFileName, musicReadyCallback );
-				}
-				else
-				{
-					musicReadyCallback( null );
-				}
+				//do not expect the callback to happen the same frame
+				ContentDownloadManager.GetAudioClip( CollectionMusicFileName, musicReadyCallback );
 			}
 			else
 			{
@@ -139,6 +135,20 @@
 
 
 		/// <summary>
+		/// True when the download manager knows the file and its state allows loading it now.
+		/// </summary>
+		private static bool IsPlayable(string fileName)
+		{
+			if( !downloadManager.HasFileInfo( fileName ) )
+			{
+				return false;
+			}
+
+			IFileInfo fi = downloadManager.GetFileInfo( fileName );
+			return fi.FileState == FileStateEnum.READY || fi.FileState == FileStateEnum.UNVERIFIED_LOCAL;
+		}
+
+		/// <summary>
 		/// Read on every access, so each call uses the current singleton instance.
 		/// </summary>
 		private static BaseDownloadManager downloadManager
